Each item entry shows its marked points only as current/max, so a player hunting the last few points of a large item has to do the subtraction. Let an entry's counter show either how many points are left or the percentage done instead. Entries that choose nothing must keep the current/max label, and the progress bar must behave the same whichever form is shown.

ReSetIndexText writes one fixed form into indexText: currentIndex, a slash, then maxIndex. That suits small totals, but with 137 of 152 the player has to work out that 15 points remain. Both numbers are already at hand when the label is written, so the only thing missing is a way for an entry to say which form it wants. Nothing about how the counts are gathered needs to change.

I want the choice to be a public field on the entry, next to maxIndex and currentIndex, with three named values. A single boolean would cover only one alternative, and two booleans would allow a contradictory state. A plain field also fits how the counter is driven today: GameController sets select.currentIndex and then calls select.ReSetIndexText(), so the chosen form can be set in the same way and appears at the next refresh. A setter that redraws at once is tempting, but ReSetIndexText is documented as destroying an entry whose total is 0, so calling it on an entry that is not yet initialised would be a nasty surprise. The present form comes first in the enum and is also the field's initial value, so entries that never mention the field keep their label.

Take 3 of 12. The present line gives "3/12" whatever the entry would prefer. Afterwards the default still gives "3/12", the remaining form gives "9" and the percentage form gives "25%". The scrollbar tween aims at 0.25 in all three cases, because it works from the two counts and not from the text. The comment above the label describes only the slash form, so it has to cover the other two as well.

Rounding matters for the percentage. With 199 of 200, rounding to the nearest whole number would show "100%" while a point is still unmarked, so I use integer division, which gives "99%" and reaches 100 only when the count reaches the total. A count above the total is probably rare, but nothing in these lines rules it out: 13 of 12 would otherwise read "-1" left or "108%". I clamp those two to "0" and "100%", and leave the slash form showing "13/12" as it does now. Negative counts are already raised to 0 just before the label is written. Integer division would throw on a zero total, so the new branch relies on such entries being dealt with before this point, as the note on maxIndex says.

A test should pin the default label for 3 of 12 first, since that is what existing entries depend on. Then it should check both new forms for 0 of 12, 3 of 12, 12 of 12 and 13 of 12, plus 199 of 200 for the percentage, and confirm that the scrollbar ends at the same size in each form.

@@ -60,6 +60,19 @@
     /// </summary>
     public int maxIndex; //最大值
     public int currentIndex; // 当前值
+    /// <summary>
+    /// The forms in which ReSetIndexText can write the counter into indexText.
+    /// </summary>
+    public enum IndexTextMode
+    {
+        Progress, // 当前值/最大值
+        Remaining, // 剩余数量
+        Percent // 完成百分比
+    }
+    /// <summary>
+    /// Form used by this entry. A new value shows at the next ReSetIndexText call.
+    /// </summary>
+    public IndexTextMode indexTextMode = IndexTextMode.Progress;
     public Scrollbar scrollbar;
     public ItemCancel itemCancel;
     public Text[] texts;
@@ -861,9 +874,21 @@
                 currentIndex = 0;
             }
 
-            // The label shows current/max, and the scrollbar grows to their ratio. For example, 3
-            // of 12 gives "3/12" and a size of 0.25.
-            indexText.text = currentIndex.ToString() + "/" + maxIndex.ToString();
+            // The label follows indexTextMode, while the scrollbar grows to current/max in every
+            // mode. For example, 3 of 12 gives "3/12", "9" or "25%", and a size of 0.25.
+            switch (indexTextMode)
+            {
+                case IndexTextMode.Remaining:
+                    indexText.text = Mathf.Max(maxIndex - currentIndex, 0).ToString();
+                    break;
+                case IndexTextMode.Percent:
+                    // Integer division rounds down, so 100% appears only when nothing is left.
+                    indexText.text = Mathf.Min(currentIndex * 100 / maxIndex, 100).ToString() + "%";
+                    break;
+                default:
+                    indexText.text = currentIndex.ToString() + "/" + maxIndex.ToString();
+                    break;
+            }
             DOTween.To(() => scrollbar.size, x => scrollbar.size = x, currentIndex * 1.0f / maxIndex, 0.33f);
             // blocksRaycasts doubles as the shown state, so the revert button fades in only the
             // first time the count rises above 0 and fades out only when it returns to 0.
